When a call to the back-test service throws instead of returning an error, the record screen can stay busy for good. If that happens while the list loads, nothing is shown and later refreshes do nothing; deleting and exporting have the same weakness.

A thrown failure should end like a reported one. The screen must become usable again and the user must see the error: in the prompt text for loading, in the usual error box for delete and export. If a later page of the list throws, the rows already fetched should still appear. Successful calls must behave as they do now.

The screen uses IsIdle as a gate, and the comment in the delete handler says what a closed gate means: UpdataBackTestRecord returns without doing anything. So whoever closes it has to open it again on every way out. The present code does that when the service answers, whether the answer is good or carries an error number. It does not do it when the service call throws, because the statement that sets IsIdle back to true comes after the call in straight-line code.

Loading is the worst case, since nobody sees the failure. UpdataBackTestRecord starts RefreshBackTestRecord with Task.Run, and the existing comment admits that the catch around it covers only a failure to start the task. An exception inside the method ends up in a Task that this code neither awaits nor inspects. The last statement of RefreshBackTestRecord is the one that reopens the gate, so it is skipped, and InfoPrompt keeps the empty string it was given just before the start. The user gets no new list, no text and a refresh that no longer reacts.

Take a load where page 1 returns 20 rows and the query for page 2 throws with the message "timeout". Under the present lines the 20 rows sit in the local collection and are lost, BackTestRecord is never assigned, InfoPrompt stays "" and IsIdle stays false. With the new lines InfoPrompt becomes "timeout", the loop ends, the 20 rows are assigned to BackTestRecord and IsIdle returns to true.

I want two layers for loading because they answer different questions. A catch right around TemplateBackTestListQuery treats a throwing page as the end of paging, which preserves what has been gathered. A small method around the whole load, RunRefresh, guarantees the gate. The first alone is not enough: a query that returns null, for example, makes the following check of ErrorNo throw outside that inner catch. In that case RunRefresh puts the exception text in the prompt, the list shown before stays in place, and the gate opens.

The gate belongs in a finally, and in only one spot for the worker. I therefore take the assignment out of the end of RefreshBackTestRecord and let RunRefresh own it. On a successful load the order is the same as today: the new collection goes into BackTestRecord first and the gate opens afterwards. Putting the try directly inside RefreshBackTestRecord would work too, but it would push the entire paging loop one level deeper for no gain in clarity.

Another route would be to make UpdataBackTestRecord async and await the task, so that its existing catch sees the failure. That changes which thread resumes and how the method returns to the code that calls it, which is more than this problem needs. Keeping the work on the worker also means InfoPrompt, BackTestRecord and IsIdle are set from the same place as now. The catch in UpdataBackTestRecord stays, because failing to start the task is still a separate case in which RunRefresh never runs.

Deletion makes two service calls, terminate and then delete, and either can throw. If the delete call throws "timeout" today, control leaves the handler before IsIdle = true, so the gate stays closed and the reload that the comment speaks of never comes. Afterwards the user sees "timeout" in a box titled "删除错误", the same title that a non-zero ErrorNo already uses, and execution carries on to the reopening of the gate. That reload is useful here, since a call that throws does not say whether the server removed the record.

I keep both deletion calls in one try on purpose. The result of terminate is ignored today, but an exception from it already prevents the delete call, and I do not want to start deleting records after a terminate that broke off halfway. So a throwing terminate still means no delete call; what differs is that the user is told and the screen stays alive.

Export already has a channel for failure: the errorInfo string, which is tested for null or empty right after the call. The simplest repair is to feed a thrown exception into that same string. With an exception whose message is "disk full", the present code leaves the handler before the test is reached; the new code sets errorInfo to "disk full", the test is false, and the failure branch runs. The gate is then probably reopened by the normal end of the handler, as it is after a reported error.

There is one trap in that approach. An exception may carry an empty message, and an empty errorInfo means success at that test. An IOException built with "" would then be announced as a finished export. So when the message is empty I use the name of the exception type, here "IOException", which keeps the string non-empty. For the list I accept the plain message, because an empty text there is no worse than a service error with empty ErrorInfo.

Nothing changes for the rest of the program. The main view model obtains this plugin through IoC under the contract name "WQuantBackTestRecordViewModel", and neither that name nor any public member is touched. The visible difference is limited to failures: exceptions from delete and export calls become error boxes instead of leaving the command handler. Whether some global handler reports such exceptions today still has to be checked, but it could hardly reopen this gate.

Tests should use a service substitute that can throw. They should pin down that a throwing first page ends with IsIdle true and the message in InfoPrompt, and that a throwing second page keeps the first page's rows. A null answer should leave the earlier list in place and still open the gate. For delete, a throw from either call should be followed by an open gate, and for export an empty exception message must not count as success. A plain successful load should give the same rows and prompt as before.

@@ -139,11 +139,20 @@
             }
             // The terminate result is ignored, so a record that is not running can still be
             // deleted, and only the delete call's ErrorNo decides whether an error is shown.
-            QuantizationStatic.GetApi().TemplateBackTestTerminate(obj.BackTestId);
-            QuantizationApiResult apiResult = QuantizationStatic.GetApi().TemplateBackTestDelete(obj.BackTestId);
-            if (apiResult.ErrorNo != 0)
-            {
-                MessageBox.Error(apiResult.ErrorInfo, "删除错误");
+            try
+            {
+                QuantizationStatic.GetApi().TemplateBackTestTerminate(obj.BackTestId);
+                QuantizationApiResult apiResult = QuantizationStatic.GetApi().TemplateBackTestDelete(obj.BackTestId);
+                if (apiResult.ErrorNo != 0)
+                {
+                    MessageBox.Error(apiResult.ErrorInfo, "删除错误");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A call that throws is reported like a failed delete, so the gate is still
+                // reopened below.
+                MessageBox.Error(ex.Message, "删除错误");
             }
             // IsIdle must be restored before the reload, because UpdataBackTestRecord returns
             // without doing anything while the gate is closed.
@@ -240,7 +249,16 @@
                 string errorInfo;
                 // The result of the call is not used, and success is judged only by whether
                 // errorInfo comes back null or empty.
-                QuantizationStatic.GetApi().TemplateBackTestExport(record.BackTestId, dir, out errorInfo);
+                try
+                {
+                    QuantizationStatic.GetApi().TemplateBackTestExport(record.BackTestId, dir, out errorInfo);
+                }
+                catch (Exception ex)
+                {
+                    // An empty text would count as success below, so the exception type stands in
+                    // for a missing message.
+                    errorInfo = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
 
                 if (string.IsNullOrEmpty(errorInfo))
                 {
@@ -265,10 +283,10 @@
             InfoPrompt = "";
             try
             {
-                // The catch below only handles a failure to start the task, because exceptions
-                // thrown inside RefreshBackTestRecord do not reach it, and the gate is reopened at
-                // the end of that method.
-                Task.Run(new Action(RefreshBackTestRecord));
+                // The catch below only handles a failure to start the task. Exceptions thrown
+                // while loading are dealt with on the worker by RunRefresh, which also reopens
+                // the gate.
+                Task.Run(new Action(RunRefresh));
             }
             catch (Exception ex)
             {
@@ -284,6 +302,26 @@
             if (data.Message == "OpenBackTestResultView")
             {
                 UpdataBackTestRecord();
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker task. It runs the load, shows the text of an exception that escapes
+        /// it, and always reopens the gate that UpdataBackTestRecord closed.
+        /// </summary>
+        private void RunRefresh()
+        {
+            try
+            {
+                RefreshBackTestRecord();
+            }
+            catch (Exception ex)
+            {
+                InfoPrompt = ex.Message;
+            }
+            finally
+            {
+                IsIdle = true;
             }
         }
 
@@ -296,7 +334,18 @@
             ObservableCollection<BackTestRecordData> backTestRecord = new ObservableCollection<BackTestRecordData>();
             do
             {
-                QuantizationApiResult<TemplateBackTestListInfo> apiResult = QuantizationStatic.GetApi().TemplateBackTestListQuery("name", page.ToString());
+                QuantizationApiResult<TemplateBackTestListInfo> apiResult;
+                try
+                {
+                    apiResult = QuantizationStatic.GetApi().TemplateBackTestListQuery("name", page.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // A query that throws ends paging like a failed page, and the rows already
+                    // gathered are kept.
+                    InfoPrompt = ex.Message;
+                    break;
+                }
                 if (apiResult.ErrorNo == 0 && apiResult.Result != null && apiResult.Result.backtest_list != null)
                 {
                     foreach (BackTestInfo info in apiResult.Result.backtest_list)
@@ -362,9 +411,6 @@
             // The whole collection is replaced through the property setter instead of being
             // updated item by item.
             BackTestRecord = backTestRecord;
-
-            // Reopens the gate that UpdataBackTestRecord closed before it started this task.
-            IsIdle = true;
         }
     }
 }
